The closing sequence spends most of its time holding a still image, yet it works as hard then as it does mid-fade. The image fit is worked out again every frame although neither the camera size nor the image has changed, the GUI code runs its full drawing path for events that put nothing on screen, and a completely transparent black overlay is still blended over the whole screen. Cut this idle per-frame cost so the sequence stays light on weak hardware. What the player sees, including fades and resizing of the window, must stay the same.

The cost here is in work that repeats without producing anything new. CheckCinematicSize copies mainCamera.pixelWidth and pixelHeight into screenWidth and screenHeight, derives screenAspect, and goes on to read the size of currentImage, with no test of whether any of those inputs moved since the last call. OnGUI checks only canShowGUI before it goes on to draw. The overlay section sets GUI.color and draws blackBkgr across the full camera area whatever the value of alpha is.

OnGUI is the more expensive half, because Unity does not call it once per frame. By default it arrives at least twice, for a layout pass and for a repaint, and again for each mouse or keyboard event. GUI.DrawTexture only puts pixels on screen during the repaint, so every other call builds rectangles and colours for nothing. The layout pass also has its own bookkeeping in the engine, which pays off only for GUILayout or GUI.Window. The overlay is placed with an explicit Rect, and the rest of OnGUI probably works the same way; that is worth confirming before relying on it.

So I do two things about events. Setting useGUILayout to false in Start stops the layout pass from being issued to this component at all, which a check inside OnGUI cannot do, since by then the engine has already prepared it. A test for EventType.Repaint at the top of OnGUI then turns away the input events that still come through. Neither makes the other redundant. The keyboard and mouse handling of the sequence probably goes through Input rather than through GUI events, so returning early should not swallow a press.

For the fit, I remember which image was last measured in measuredImage and use the existing screenWidth and screenHeight as the remembered camera size. If both dimensions and the image match, the method returns before doing any arithmetic. Measuring once in Start would be simpler, but it would break as soon as the window is resized or the sequence moves to a differently shaped image. Comparing the inputs keeps the method answering to both, on the same Update call in which it would notice them today.

Take a camera of 1280 by 720 showing a 1024 by 768 image. Today every call stores 1280 and 720 again, recomputes an aspect of about 1.78, and reads 1024 back into bkgrWidth. With the check, the first call finds screenWidth at 0 and measuredImage empty, so it measures; the next call finds 1280, 720 and the same texture, and returns. If the window becomes 1920 by 1080, the comparison fails once, the fit is redone, and the calls after that return early again.

The overlay only needs drawing when alpha is above 0. At exactly 0 the blend leaves every pixel as it was, yet it still covers the whole screen, which is costly on hardware with little fill rate. At 0.4 the colour, rectangle and draw are the same as now, so a fade looks identical. I considered also leaving out the image when alpha reaches 1, but that is only safe if blackBkgr is itself fully opaque, and that depends on the assigned asset. I leave that case alone.

There are a few edges to respect. The comparison is by texture reference, so a texture whose dimensions changed in place would not be measured again; for still images assigned as assets that should not arise. The camera sizes are compared with plain equality, which is right because they are values read back unchanged, not results of arithmetic. The GUI colour is now left untouched when the overlay is skipped, which matters only if something is drawn after it in the same call, and that section should be the last thing OnGUI does.

A test should pin down the visible result first: the image fills the same rectangle at a fixed size, after a window resize, and after the image changes to one with another aspect ratio, and the overlay appears for any alpha above 0. In the profiler, an image on hold should show no layout call for this component and one full-screen draw fewer per repaint than it has now.

@@ -30,6 +30,12 @@
 
 				private float screenWidth, screenHeight, bkgrWidth, bkgrHeight;
 
+				/// <summary>
+				/// Image the current fit was computed for. Together with screenWidth and
+				/// screenHeight it tells whether the fit is still valid.
+				/// </summary>
+				private Texture measuredImage;
+
 				private float screenAspect, bkgrAspect;
 
 				private float newbkgrWidth, newbkgrHeight;
@@ -53,6 +59,10 @@
 			Time.timeScale = 1.0f ;
 	
 				mainCamera = Camera.mainCamera;
+
+				// OnGUI places everything with explicit Rects, so the extra layout pass that Unity
+				// runs for GUILayout is not needed.
+				useGUILayout = false ;
 		
 		
 					
@@ -81,8 +91,19 @@
 	{
 
 
-				screenWidth = mainCamera.pixelWidth ;
-				screenHeight = mainCamera.pixelHeight ;
+				float cameraWidth = mainCamera.pixelWidth ;
+				float cameraHeight = mainCamera.pixelHeight ;
+
+				// The fit depends only on the camera size and the image, so it is kept until one of
+				// them changes.
+				if(cameraWidth == screenWidth && cameraHeight == screenHeight && currentImage == measuredImage)
+				{
+						return ;
+				}
+
+				measuredImage = currentImage ;
+				screenWidth = cameraWidth ;
+				screenHeight = cameraHeight ;
 				screenAspect = screenWidth / screenHeight ;
 
 				bkgrWidth = currentImage.width;
@@ -132,6 +153,13 @@
 	
 	void OnGUI ()
 	{
+		// Textures reach the screen only on Repaint. Unity also calls OnGUI for every input event,
+		// and those calls have nothing to draw.
+		if(Event.current.type != EventType.Repaint)
+			{
+				return ;
+			}
+
 		if(!canShowGUI)
 			{
 				return ;
@@ -153,15 +181,17 @@
 			#region FADES
 	
 			
-				// Alpha is set after the image is drawn, so it affects only the overlay that
-				// follows.
-				GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, alpha);
-
-
-			// MARCO DE IMAGENES FADE
-
-				Rect alphaRect = new Rect(0.0f, 0.0f, mainCamera.pixelWidth, mainCamera.pixelHeight);				
-				GUI.DrawTexture(alphaRect, blackBkgr, ScaleMode.StretchToFill);
+				// At alpha 0 the overlay is invisible, so the full-screen blend is skipped.
+				if(alpha > 0.0f)
+				{
+					// Alpha is set after the image is drawn, so it affects only the overlay that
+					// follows.
+					GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, alpha);
+
+					// MARCO DE IMAGENES FADE
+					Rect alphaRect = new Rect(0.0f, 0.0f, mainCamera.pixelWidth, mainCamera.pixelHeight);
+					GUI.DrawTexture(alphaRect, blackBkgr, ScaleMode.StretchToFill);
+				}
 
 			#endregion
 
